Three methods in SignatureVerifier each write out by hand how big-endian bytes become a BigInteger, and they do not all follow the same rule. The hash and the two signature halves get an extra zero byte so they never come out negative, while the two key numbers do not. Only the hash has a comment explaining that zero, so the difference looks accidental. Each conversion rule should be written once, with the signed or unsigned reading obvious wherever a number is read. Every number, and so every result of Verify, must stay exactly as today.

The class handles five numbers: one from the hash, two from the signature and two from the key. All are stored with the most significant byte first, while the BigInteger constructor that takes a byte array expects the least significant byte first. So each has to be reversed, and today that is done by a LINQ chain written out five times. Three of those chains also append a zero byte and two do not.

That missing zero is the part that bothers me. BigInteger reads its array as two's complement, so the top bit of the most significant byte decides the sign. In ToMessage the comment says why the zero is there. ParseSignature does the same thing without a word, and the comment in CreateVerifier mentions the reversal but not the sign. Someone tidying this code could easily add a zero to the key path or drop one from the signature path, believing the chains were meant to match.

I want the two readings to have names. One helper, SignedFromBigEndian, reverses the bytes and hands them to BigInteger. The other, UnsignedFromBigEndian, puts a zero in front and calls the first. In big-endian order a leading zero is the natural way to say that the value is not negative, and after the reversal it lands at the end of the array, exactly where Append puts it now. The reversal is then written in a single place, and the only difference between the helpers is the one that matters.

A single helper with a boolean parameter would also work, but a bare true or false at the call site says little about what is being chosen. Newer runtimes have a BigInteger constructor that takes flags for sign and byte order. I leave it alone because I would have to check which frameworks the project targets, and Prepend sits in the same LINQ family as the Append already used here.

The helpers take IEnumerable<byte> rather than byte[]. The present chains go through AsEnumerable, so whatever ByteUtils.wap and StreamExtensions3.ReadBytes return already converts to that interface, and I do not have to assume more about them. It also suits ParseSignature, where the halves become Take(half) and Skip(half).Take(half) over the decoded bytes. The two scratch arrays and their Array.Copy calls are then no longer needed. LINQ's Reverse works on its own buffer, so the source bytes are left untouched, as they are today.

Take a signature whose decoded bytes are 0x80, 0x01. Half is 1, and the present lines build the arrays {0x80, 0x00} and {0x01, 0x00}, which give 128 and 1. Under the new lines the first half becomes 0x00, 0x80 in big-endian order, reverses to the same {0x80, 0x00} and gives 128 again, while the second still gives 1. If the key stream yields a number made of the single byte 0x80, CreateVerifier gets -128 today, and it still gets -128 because it calls the signed helper. For bytes 0x01, 0x00 both readings give 256, so the helpers differ only when the top bit is set.

The length cases need care. With 65 decoded bytes half is 32, so the second half must stop after 32 bytes; that is why the Take after Skip has to stay, since Skip alone would pull in the last byte and change the number. With no decoded bytes, both halves are empty and the unsigned helper turns them into zero, which is what the lone appended zero produces now. An empty key number also stays zero, because BigInteger reads an empty array as zero.

Order matters in CreateVerifier, because both key numbers come from the same stream. I keep them as two separate statements, first then second, so the reads happen in the same sequence. The conversion of the first number now finishes before the second read starts, but it does not touch the stream, so the second read begins at the same position. The comment there should now say that the key numbers are signed, and the comment at the top of the source gains a sentence on the shared byte order.

Since nothing should change for callers, a test should pin the outcome rather than the helpers: a pair that Verify accepts today is still accepted, and one it rejects is still rejected. The most useful samples have a hash or a signature half that starts with a byte of 0x80 or above, because that is the only place where mixing up the two readings would show. An odd-length signature is worth including too, to hold the split where it is.

@@ -3,6 +3,9 @@
  * ByteUtils.wap, the hash becomes a BigInteger, and the signature is split into two BigInteger
  * halves. These are tested by a Verifier built from an embedded key. Only successful pairs are
  * cached, so failures are recomputed on every call.
+ *
+ * The hash, the signature halves and the key numbers are all stored big-endian. The hash and the
+ * halves are read as unsigned values, the key numbers as signed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,7 @@
     private static BigInteger ToMessage(string data)
     {
         var hash = ByteUtils.wap(Encoding.UTF8.GetBytes(data));
-        // Reversing makes the hash read big-endian, and the appended zero keeps the value
-        // non-negative: the hash byte 0x80 becomes 128 rather than -128.
-        return new BigInteger(hash.AsEnumerable().Reverse().Append((byte)0).ToArray());
+        return UnsignedFromBigEndian(hash);
     }
 
     private static PublicKeyParams ParseSignature(string signature, CryptoContext context)
@@ -54,27 +55,40 @@
         // ignored.
         int half = bytes.Length / 2;
 
-        byte[] first = new byte[half];
-        byte[] second = new byte[half];
-        Array.Copy(bytes, first, half);
-        Array.Copy(bytes, half, second, 0, half);
+        BigInteger first = UnsignedFromBigEndian(bytes.Take(half));
+        BigInteger second = UnsignedFromBigEndian(bytes.Skip(half).Take(half));
 
-        byte[] firstValue = first.AsEnumerable().Reverse().Append((byte)0).ToArray();
-        byte[] secondValue = second.AsEnumerable().Reverse().Append((byte)0).ToArray();
-
-        return new PublicKeyParams(new BigInteger(firstValue), new BigInteger(secondValue), context);
+        return new PublicKeyParams(first, second, context);
     }
 
     private static Verifier CreateVerifier(string key, CryptoContext context)
     {
         using var stream = new MemoryStream(Convert.FromBase64String(key));
 
-        // Two byte arrays are read in turn from the decoded key, and each is reversed so that
-        // BigInteger reads it big-endian.
-        byte[] first = StreamExtensions3.ReadBytes(stream).AsEnumerable().Reverse().ToArray();
-        byte[] second = StreamExtensions3.ReadBytes(stream).AsEnumerable().Reverse().ToArray();
+        // Two numbers are read in turn from the decoded key. Unlike the hash and the signature
+        // halves they are signed, so no zero byte is added in front of them.
+        BigInteger first = SignedFromBigEndian(StreamExtensions3.ReadBytes(stream));
+        BigInteger second = SignedFromBigEndian(StreamExtensions3.ReadBytes(stream));
 
-        var keyParams = new PrivateKeyParams(new BigInteger(first), new BigInteger(second), context);
+        var keyParams = new PrivateKeyParams(first, second, context);
         return new Verifier(in keyParams);
     }
+
+    /// <summary>
+    /// Reads big-endian bytes as a number that is never negative: the byte 0x80 becomes 128.
+    /// </summary>
+    private static BigInteger UnsignedFromBigEndian(IEnumerable<byte> bytes)
+    {
+        // A leading zero keeps the sign bit clear without changing the magnitude.
+        return SignedFromBigEndian(bytes.Prepend((byte)0));
+    }
+
+    /// <summary>
+    /// Reads big-endian bytes as a two's complement number: the byte 0x80 becomes -128.
+    /// </summary>
+    private static BigInteger SignedFromBigEndian(IEnumerable<byte> bytes)
+    {
+        // BigInteger expects the least significant byte first.
+        return new BigInteger(bytes.Reverse().ToArray());
+    }
 }
